A design-wide component gets the same instance, version, origin and property-bundle lookups in its DRC call and in its API customization call. The comment on the DRC args says that code written against one set of lookups fits both calls. It does not: the two args interfaces are unrelated types, so a helper that takes one cannot be given the other, and component authors have to write it twice. Let one helper use these lookups from either call. Existing components and args implementations with public lookup methods must keep compiling and behaving as they do now.

ICyDWComponentDRCArgs_v1 and ICyDWComponentAPIArgs_v1 both declare GetInstNamesFor, GetCompNameWithVersion, GetVersion, GetOrigin and GetPropertyBundlesFor, with the same parameter types and return types. The summary above the DRC args concludes that code written against one set of lookups fits both calls. That holds only for code that is copied from one method to the other. C# interfaces are matched by name and not by shape, and neither interface derives from the other or from anything they share.

Take a helper that receives an ICyDWComponentDRCArgs_v1, calls GetInstNamesFor("Timer") and asks GetOrigin for each name that comes back. Called from GetDRCs it compiles. Called from CustomizeAPIs with the ICyDWComponentAPIArgs_v1 that arrives there, it is rejected, because there is no implicit conversion between the two types. The author then writes a second overload with an identical body, or an adapter class that forwards five methods.

What is missing is a type for the common part. I add ICyDWComponentLookupArgs_v1 with the five lookups and let both args interfaces derive from it. If the helper above takes that type instead, it accepts the args of either call through an ordinary reference conversion. For "Timer", if the args answer with a list holding "Timer_1", the helper calls GetOrigin("Timer_1") in both cases and one body is enough.

The obvious form would be to move the five members up and delete them from the two derived interfaces. I decide against it for two reasons. First, the parameter of GetInstNamesFor is called compNameBaseName in the DRC args and compBaseName in the API args, and parameter names are part of the source contract. A component that writes GetInstNamesFor(compNameBaseName: "Timer") compiles today, but would fail if the only declaration left said compBaseName. Second, these are versioned extension interfaces, so components may well be built separately from the program, and I do not want already compiled calls to depend on members being found on a base interface.

So both derived interfaces keep all five declarations, now marked new because they hide the inherited ones. A call through ICyDWComponentDRCArgs_v1 or ICyDWComponentAPIArgs_v1 still binds to the member declared there, with its present parameter name, and there is no ambiguity because the derived declaration wins. The price is some repetition, and I explain it in the summaries so that nobody later tidies the members away.

For implementers, a public method satisfies every interface member with a matching signature, so one GetVersion(string) serves both the shared declaration and the redeclared one. The program's CyDWComponentDRCArgs_v1 class has all five lookups as public methods, so it needs no change. The class behind the args that CyApiGenerator hands to CustomizeAPIs is probably written the same way, but that still has to be checked. If it implements a lookup explicitly for ICyDWComponentAPIArgs_v1 only, the compiler will ask for the shared member as well. An implementation could also use explicit members to answer differently through the two interfaces, so the summaries state that both must give the same result.

I keep the shared type to the five name-based lookups. DeviceQueryV1 is also present in both args interfaces, but it is a separate query object and not a lookup on the design. A helper that needs it can take an ICyDeviceQuery_v1 as another parameter. Of the two calls, ApiFitterQueryV2 and Apis belong to the API call alone and stay there. ICyDWComponent_v1 itself does not need to change, since GetDRCs and CustomizeAPIs go on taking the same args types.

Two comments have to follow. The old summary on the DRC args makes the claim that was never true for a shared helper, so its point moves to the new interface, where it is correct. The description at the top of the file should also mention that the lookups common to the two calls have an interface of their own, since that is where a component author is likely to start reading.

A test should define one helper over ICyDWComponentLookupArgs_v1 and pass it a DRC args object and an API args object that hold the same data, expecting equal results. It should also call each lookup on one object through the shared interface and through the derived one and compare the answers. A call with compNameBaseName as a named argument on the DRC args, and one with compBaseName on the API args, would pin the source compatibility simply by compiling.

@@ -2,7 +2,9 @@
  * Defines a component contract of four calls, each fed its own args interface. IsSupported sees a
  * device query; IsValid sees component names, versions and a fitter query; GetDRCs sees the device
  * query with instance, version, origin and property-bundle lookups; CustomizeAPIs sees those
- * lookups plus the fitter query and the current APIs. Versions are System.Version values.
+ * lookups plus the fitter query and the current APIs. The lookups common to GetDRCs and
+ * CustomizeAPIs also have an interface of their own, so one helper can serve both calls.
+ * Versions are System.Version values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,12 @@
     }
 
     /// <summary>
-    /// The DRC and API args share five lookup members with the same signatures, so code written
-    /// against one set of lookups fits both calls.
+    /// The lookups that the DRC and API args have in common. A helper that needs nothing else can
+    /// take this type and be called from both GetDRCs and CustomizeAPIs.
     /// </summary>
-    public interface ICyDWComponentDRCArgs_v1
+    public interface ICyDWComponentLookupArgs_v1
     {
-        ICyDeviceQuery_v1 DeviceQueryV1 { get; }
-
-        IList<string> GetInstNamesFor(string compNameBaseName);
+        IList<string> GetInstNamesFor(string compBaseName);
 
         string GetCompNameWithVersion(string instName);
 
@@ -43,20 +43,43 @@
         IList<CyPropertyBundle> GetPropertyBundlesFor(string bundleID);
     }
 
-    public interface ICyDWComponentAPIArgs_v1
+    /// <summary>
+    /// The shared lookups are declared again here so that existing callers of this interface keep
+    /// the members they use. Both declarations of a lookup must give the same result.
+    /// </summary>
+    public interface ICyDWComponentDRCArgs_v1 : ICyDWComponentLookupArgs_v1
+    {
+        ICyDeviceQuery_v1 DeviceQueryV1 { get; }
+
+        new IList<string> GetInstNamesFor(string compNameBaseName);
+
+        new string GetCompNameWithVersion(string instName);
+
+        new Version GetVersion(string compName);
+
+        new string GetOrigin(string instName);
+
+        new IList<CyPropertyBundle> GetPropertyBundlesFor(string bundleID);
+    }
+
+    /// <summary>
+    /// Declares the shared lookups again for the same reason as the DRC args, and under the same
+    /// rule: both declarations of a lookup must give the same result.
+    /// </summary>
+    public interface ICyDWComponentAPIArgs_v1 : ICyDWComponentLookupArgs_v1
     {
         ICyAPIFitterQuery_v2 ApiFitterQueryV2 { get; }
         ICyDeviceQuery_v1 DeviceQueryV1 { get; }
 
-        IList<string> GetInstNamesFor(string compBaseName);
+        new IList<string> GetInstNamesFor(string compBaseName);
 
-        string GetCompNameWithVersion(string instName);
+        new string GetCompNameWithVersion(string instName);
 
-        Version GetVersion(string compName);
+        new Version GetVersion(string compName);
 
-        string GetOrigin(string instName);
+        new string GetOrigin(string instName);
 
-        IList<CyPropertyBundle> GetPropertyBundlesFor(string bundleID);
+        new IList<CyPropertyBundle> GetPropertyBundlesFor(string bundleID);
 
         IEnumerable<CyAPICustomizer> Apis { get; }
     }
